When a door or placeable shrugs off part of a hit, the combat feedback still reports only the amount before reduction, so players think their weapon works when it barely does. The line should also tell them what was left after the target's defenses.

The feedback line prints `logged`, and the summary on the method says outright that this figure is taken before reduction: 10 damage that resistance cuts to 6 costs 6 hit points but reads "for 10 damage". By the time the line is built, `amount` already holds the final figure, so the information is at hand and simply never reaches the text. A player bashing a sturdy door sees healthy numbers in that line and has no hint there that another weapon would do better.

I keep the logged figure and append the outcome in parentheses, rather than swapping `logged` for `amount`. The optional `loggedAmount` parameter exists so that a caller can report a figure other than the one applied, and replacing it would defeat that. The damage-effect caller passes null there, so its figure is the amount before reduction. With 10 reduced to 6, the present text ends "for 10 damage"; the new text ends "for 10 damage (6 after defenses)". With 10 reduced to 0 it ends "for 10 damage (fully absorbed)", which reads better than a bare zero.

I compare for inequality, not for a smaller amount, because a vulnerability could probably raise the damage, and "(15 after defenses)" is still true then. Equal figures leave the wording as it is today, so ordinary hits gain no noise. Plot targets are excluded explicitly: they lose no hit points, and a negative amount could otherwise differ from their logged figure and produce a nonsensical suffix. I avoid the word "taken" because a target held at 1 hit point may lose less than `amount`.

The summary's example has to change with the text, since it describes the old wording. A test should pin down the exact line for a partly reduced hit, a fully absorbed one, an unreduced one and a plot target, and check that the hit points lost stay the same in each case.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Plot targets never lose hit points, but they still run the clip, events and script even
         /// at zero damage. Non-negative damage to them becomes 0. The feedback line shows the
-        /// logged amount, which is taken before reduction. For example, 10 damage that resistance
-        /// cuts to 6 takes 6 hit points but reads "for 10 damage". With alreadyReduced set,
+        /// logged amount, which is taken before reduction, and adds the final amount where the two
+        /// differ. For example, 10 damage that resistance cuts to 6 takes 6 hit points and reads
+        /// "for 10 damage (6 after defenses)"; cut to 0 it reads "for 10 damage (fully absorbed)".
+        /// Plot targets never get this addition. With alreadyReduced set,
         /// immunity, resistance, reduction and the clip are all skipped, so the caller must pass
         /// the final amount.
         /// </summary>
@@ -80,7 +82,13 @@
                 FireEvent(target, "OnDamaged", new EventContext { LastDamager = creator?.Id ?? ObjectSelf.ObjectInvalid });
             });
             if (attacker != null && CombatLogReaches(attacker))
-                CombatFeedback($"{attacker.Name} damages {target.Name} for {logged} damage", false);
+            {
+                // The final amount can also be the larger one, so any difference is shown.
+                string outcome = "";
+                if (!plot && amount != logged)
+                    outcome = amount == 0 ? " (fully absorbed)" : $" ({amount} after defenses)";
+                CombatFeedback($"{attacker.Name} damages {target.Name} for {logged} damage{outcome}", false);
+            }
             // Break runs once hit points have dropped far enough for IsDead. Because Break makes
             // doors and containers plot, later hits on them take no hit points.
             if (target.IsDead) Break(target, creator, attacker);
